Make the resolved hit, heal and defeat cue readable from every turn-camera angle. The cue is a flat shape fixed to the board's own axes, so once the player orbits the camera a quarter turn it is seen edge-on and the different shapes collapse into much the same sliver. It also sits right on the target's vertical axis, where the unit's body can cover it. While a cue runs it should always face the camera, stay in front of its target, and keep doing so as the camera moves. Timing, size and colours should stay as they are.

The cue shape is flat. The summary above `CreateFeedbackMesh` says it is built from thin box bars rotated about Z, which means every variant is drawn in the local XY plane: crossed bars for a defeat, an upright plus for Heal, and a three-bar star for the rest. That works only when somebody looks at the shape more or less along Z.

Nothing today makes sure of that. `TryBeginFeedback` parents the root to `targetAnchor.parent`, sets a position and leaves the rotation alone. `TickFeedback` then writes a `localRotation` that contains only a roll about Z. So the plane of the cue is the XY plane of the board's parent, whatever the camera is doing.

The camera does move. `OrbitTurnCamera` takes yaw and even pitch, and the client world view passes player input to it along with panning and per-frame ticking. A quarter turn of yaw puts the line of sight inside the cue's plane. The plus loses its horizontal bar, the defeat cross folds into one upright strip, and the star does much the same, so the shapes stop telling the player anything.

The position has a related weakness. The cue is centred exactly above the target anchor, 0.72 cell sizes up. If the unit's model is taller than that, which is probably true for some of them, the centre of the cue is inside the body, and the body hides part of it from any angle. Turning the shape towards the camera would not cure that, so I treat facing and placement as one problem: where the cue stands relative to the viewer.

I take the orientation from `view.PresentationCamera`. Its rotation applied to the root makes the cue parallel to the image plane, and the defeat roll is multiplied on the right so that it turns the shape within that plane. I prefer the camera's rotation to aiming the root at the camera's position, because a look-at tilts shapes near the edge of the screen and becomes unstable when the camera is almost overhead. I expect this camera to be the same one the orbit methods drive, but that still has to be checked in the wrapped view.

For the placement I pull the cue from its centre towards the viewer by up to half a cell. Half a cell is enough to clear a model that stays reasonably slim within its own cell, and it does not reach the middle of the neighbouring one. With a perspective camera the pull follows the line to the eye, and with an orthographic camera it follows the reversed view direction. In both cases the cue keeps its place on screen over the target, though a perspective camera shows it slightly larger because it is nearer.

The pull needs a limit when the camera is very close. I measure the depth between the centre and the near clip plane and use at most half of it, never less than zero. A cue in front of the near plane therefore cannot be pushed through it, and a centre that is already behind the camera gets no pull at all.

The centre has to be remembered separately, because the root's own position now includes the pull, and working from that again would make the cue creep towards the camera on every call. I store it as the root's local position just after the existing 0.72 calculation. Keeping it in parent space also means the cue still travels with the board if the parent is moved, as a child object does today.

Here are concrete numbers. Take a cell size of 2, the target anchor at the origin, an unrotated parent, and a perspective camera at (10, 1.44, 0) looking along negative X with a near plane of 0.3. At present the root sits at (0, 1.44, 0) with no rotation, so its XY plane contains the line of sight and the player sees an edge. With the new placement the available depth is 9.7, half of it is 4.85, and the half-cell limit brings that down to 1. The cue stands at (1, 1.44, 0), and its local X axis points along world Z, which is straight across the screen.

A defeat cue at 0.39 seconds shows the roll. Progress is 0.5, so the scale is 1.35 for that cell size and the roll is -32.5 degrees, both before and after. From the camera above, today's roll turns the bars about an axis lying across the screen, so it hardly reads as a turn. With the camera's rotation underneath, the same -32.5 degrees is a visible tilt. If that camera were only 0.9 units from the centre, the free depth would be 0.6 and the pull 0.3.

Updating only inside `TickFeedback` would be the smallest version, but the order of the cue tick and the camera tick within a frame belongs to the caller. If the camera went second, the cue would trail it by a frame during a fast orbit. So every camera call that may change the view puts the cue back in place afterwards, including the focus change, the switch to exploration and `UpdateViewport`. Some of these may only set a goal that a later tick applies, in which case the extra placement costs almost nothing.

Another possibility is to build the mesh with bars in several planes, so that some part of it is visible from any side. That avoids tracking the camera, but the plus and the cross would become three-dimensional clusters whose outlines vary with the angle, and telling the cues apart is the whole point. Keeping the flat mesh and moving it keeps each outline constant.

The guards on camera input need care. Those methods silently drop a stale frame or an unready view, and they must go on doing so, so I only turn the condition into an early return ahead of the same view call. The placement checks for a live root before it touches the view, which makes it a no-op when no cue is running. In `TryBeginFeedback` it runs before the next `ConstructionCurrent` check, so a cue that has been replaced still stops there.

A play-mode test should start a cue, tick it past 0.16 seconds, orbit the camera by 90 degrees and assert that the root's forward axis matches the camera's without another `TickFeedback`. It should repeat the camera tick several times with no movement and check that the position does not drift. A defeat case at 0.39 seconds should compare the root's rotation with the camera's rotation times a -32.5 degree roll, and the scale with the present formula. Finally, passing a stale frame to an orbit call should leave both the camera and the cue untouched.

@@ -59,6 +59,15 @@
         /// Seconds the current cue has run, capped at 0.5 by TickFeedback.
         /// </summary>
         private float feedbackElapsed;
+        /// <summary>
+        /// Centre of the cue in the space of its parent, before it is pulled towards the camera.
+        /// PlaceFeedbackCue always starts from it, so repeated calls never add up.
+        /// </summary>
+        private Vector3 feedbackCentre;
+        /// <summary>
+        /// Roll of the cue in degrees within the camera's image plane. Only a defeat cue rolls.
+        /// </summary>
+        private float feedbackRoll;
         /// <summary>
         /// True only after a successful build, before Dispose, and while the wrapped view reports
         /// itself ready.
@@ -202,41 +211,56 @@
                         break;
                     }
             view.SetTurnCameraCell(focus);
+            PlaceFeedbackCue();
         }
 
         /// <summary>
         /// The camera input methods below ignore a stale frame or an unready view silently instead
-        /// of throwing, so late per-frame input is simply dropped.
+        /// of throwing, so late per-frame input is simply dropped. Each one also places a running
+        /// cue again, so the cue never trails the camera, whichever of the two is ticked first.
         /// </summary>
         public void TickTurnCamera(BattleViewFrame expected, float unscaledDelta)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.TickTurnCamera(unscaledDelta);
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.TickTurnCamera(unscaledDelta);
+            PlaceFeedbackCue();
         }
         public void OrbitTurnCamera(BattleViewFrame expected, float yawDelta)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.OrbitTurnCamera(yawDelta);
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.OrbitTurnCamera(yawDelta);
+            PlaceFeedbackCue();
         }
         public void EnableTurnCameraExploration(BattleViewFrame expected)
         {
             RequireReady();
             if (!ReferenceEquals(expected, CurrentFrame)) throw new InvalidOperationException("Use the rendered frame.");
             view.EnableTurnCameraExploration();
+            PlaceFeedbackCue();
         }
         public void OrbitTurnCamera(BattleViewFrame expected, float yaw, float pitch)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.OrbitTurnCamera(yaw, pitch);
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.OrbitTurnCamera(yaw, pitch);
+            PlaceFeedbackCue();
         }
         public void PanTurnCamera(BattleViewFrame expected, Vector2 pixels)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.PanTurnCamera(pixels);
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.PanTurnCamera(pixels);
+            PlaceFeedbackCue();
         }
         public void ZoomTurnCamera(BattleViewFrame expected, float steps)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.ZoomTurnCamera(steps);
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.ZoomTurnCamera(steps);
+            PlaceFeedbackCue();
         }
         public void ResetTurnCameraYaw(BattleViewFrame expected)
         {
-            if (IsReady && ReferenceEquals(expected, CurrentFrame)) view.ResetTurnCameraYaw();
+            if (!IsReady || !ReferenceEquals(expected, CurrentFrame)) return;
+            view.ResetTurnCameraYaw();
+            PlaceFeedbackCue();
         }
         /// <summary>
         /// Projects world north (+Z) and east (+X) through the turn camera. On failure both outputs
@@ -252,10 +276,11 @@
             return true;
         }
         /// <summary>
-        /// Changes only the camera viewport. Unlike the build, the new rectangle is not validated
-        /// here.
-        /// </summary>
-        public void UpdateViewport(Rect viewport, int screenWidth, int screenHeight) { RequireReady(); view.UpdateCameraViewport(viewport, screenWidth, screenHeight); }
+        /// Changes only the camera viewport and places a running cue again for it. Unlike the
+        /// build, the new rectangle is not validated here.
+        /// </summary>
+        public void UpdateViewport(Rect viewport, int screenWidth, int screenHeight)
+        { RequireReady(); view.UpdateCameraViewport(viewport, screenWidth, screenHeight); PlaceFeedbackCue(); }
 
         /// <summary>
         /// A unit hit counts only if that id is alive in CurrentFrame, and it reports the unit's
@@ -341,9 +366,12 @@
                 if (!ConstructionCurrent(ownerLease, expectedFrame, construction, root)) return false;
                 root.transform.SetParent(targetAnchor.parent, false);
                 if (!ConstructionCurrent(ownerLease, expectedFrame, construction, root)) return false;
-                // Puts the cue 0.72 cell sizes above the target anchor in world space. With a cell
-                // size of 2 that is 1.44 units up.
+                // Centres the cue 0.72 cell sizes above the target anchor in world space. With a
+                // cell size of 2 that is 1.44 units up. The centre is kept in parent space, and the
+                // cue is then turned and pulled towards the camera from there.
                 root.transform.position = targetAnchor.position + Vector3.up * cellSize * 0.72f;
+                feedbackCentre = root.transform.localPosition; feedbackRoll = 0f;
+                PlaceFeedbackCue();
                 if (!ConstructionCurrent(ownerLease, expectedFrame, construction, root)) return false;
                 root.AddComponent<MeshFilter>().sharedMesh = feedbackMesh;
                 if (!ConstructionCurrent(ownerLease, expectedFrame, construction, root)) return false;
@@ -409,7 +437,8 @@
                 float progress = Mathf.Clamp01((feedbackElapsed - 0.28f) / 0.22f);
                 root.transform.localScale = Vector3.one * cellSize * (1f - 0.65f * progress);
                 if (!ConstructionCurrent(ownerLease, expectedFrame, construction, root)) return false;
-                root.transform.localRotation = Quaternion.Euler(0f, 0f, feedbackDefeated ? -65f * progress : 0f);
+                feedbackRoll = feedbackDefeated ? -65f * progress : 0f;
+                PlaceFeedbackCue();
             }
             return ConstructionCurrent(ownerLease, expectedFrame, construction, root);
         }
@@ -487,8 +516,40 @@
         private static void DestroyFeedbackObject(UnityEngine.Object item)
         { if (item == null) return; if (Application.isPlaying) UnityEngine.Object.Destroy(item); else UnityEngine.Object.DestroyImmediate(item); }
         /// <summary>
+        /// Turns the running cue parallel to the camera's image plane and stands it in front of its
+        /// target. Without a running cue it does nothing.
+        /// </summary>
+        private void PlaceFeedbackCue()
+        {
+            // The root is checked before the view, because disposal clears both.
+            GameObject root = feedbackRoot;
+            if (root == null) return;
+            Camera camera = view.PresentationCamera;
+            if (camera == null) return;
+            Transform cue = root.transform;
+            cue.localPosition = feedbackCentre;
+            Vector3 centre = cue.position;
+            cue.position = centre + FeedbackPull(camera, centre);
+            cue.rotation = camera.transform.rotation * Quaternion.Euler(0f, 0f, feedbackRoll);
+        }
+        /// <summary>
+        /// Offset that brings the cue out of the target's body without moving it on screen: along
+        /// the line to the eye for a perspective camera, and against the view direction for an
+        /// orthographic one.
+        /// </summary>
+        private Vector3 FeedbackPull(Camera camera, Vector3 centre)
+        {
+            Vector3 back = -camera.transform.forward, toEye = camera.transform.position - centre;
+            // Half a cell at most, and never more than half the depth left before the near plane.
+            // With a cell size of 2 and 0.6 units of depth left, the pull is 0.3 instead of 1.
+            float room = Vector3.Dot(toEye, back) - camera.nearClipPlane;
+            float distance = Mathf.Clamp(room * 0.5f, 0f, cellSize * 0.5f);
+            return (camera.orthographic ? back : toEye.normalized) * distance;
+        }
+        /// <summary>
         /// Builds the cue shape from thin box bars rotated about Z: two bars at ±45° for a defeat,
-        /// two at 0° and 90° for Heal, and otherwise three at 0° and ±60°.
+        /// two at 0° and 90° for Heal, and otherwise three at 0° and ±60°. The shape is flat in its
+        /// local XY plane, which PlaceFeedbackCue turns to the camera.
         /// </summary>
         private static Mesh CreateFeedbackMesh(BattleFeedbackKind kind, bool defeated)
         {
